The org filter fragments and id-list parsers in SessionData are each written out by hand. The same "org IN (...)" format string appears in three properties and eight field initializers. "id IN (...)" is repeated in two properties, and the split-and-parse chain is repeated three times. Any later change to how a list becomes a query fragment or a list of integers has to be made in every copy, and a missed copy would quietly produce a different filter. Each fragment shape and the parsing should be defined once. Every public property and field must keep returning exactly the text and lists it returns today.

Several properties build query fragments from the comma-separated org id strings. OrgWhereTopDownAllowedUsage, OrgWhereTopDown and OrgWhereBottomTop each call string.Format("org IN ({0})", ...) on ChildrenNodesAllowedUsage, ChildrenNodes and ParentNodes. SelectOrgWhereTopDownAllowedUsage and OrgWhereTopDownByID each call string.Format("id IN ({0})", ...). OrgTopDownList and OrgDownAllowedUsage both parse with Split(',').Select(int.Parse).ToList(), three times in total. Further down, eight public grouping fields, from OrgWhereTopDownAllowedUsageWithGroupingTmsJobs to OrgWhereTopDownAllowedUsageWithGroupingStaffSelection, repeat the "org IN ({0})" format over ChildrenNodesAllowedUsage once more.

The cause is that no single place says what an org filter or an id list looks like. Each member carries its own copy of the literal. Because these fragments are inserted into queries elsewhere, a small divergence, such as different casing or spacing, would not fail to compile. It would only show up as a different filter.

My plan is three small private static helpers placed next to the backing fields. OrgIn(ids) returns the "org IN" fragment, IdIn(ids) returns the "id IN" fragment, and ParseIds(ids) does the split-and-parse. Each property keeps its name, its type and its source string, and only its body delegates. The grouping field initializers call OrgIn(ChildrenNodesAllowedUsage). This works during type initialization: a static method call has no ordering constraint, and _orgidsDownAllowedUsage is declared above those fields, so it already holds "0" when they are initialized. The doc comment saying each starts as "org IN (0)" therefore stays true.

The code suggests another route: one helper that takes both the column name and the list. I prefer two separate fragment helpers. The only column names in use are org and id, and OrgIn(ChildrenNodes) reads closer to the existing property names than a helper with a column parameter would. I considered folding OrgWhereClause in as well, but it formats a single int with "=", not a list, so it stays as it is.

OrgWhereTopDownAllowedUsageWithGroupingStaffPrinting also stays on its own string.Format. It uses a lowercase "in" and its comment says so. Routing it through OrgIn would change its text from "org in (0)" to "org IN (0)", which is a visible difference. TopDownAllowedUsageWithGroupingStaffSelection is the raw list, not a fragment, so it is untouched as well.

OrgTopDownList keeps its List plus AddRange shape and calls ParseIds(ParentNodes) and then ParseIds(ChildrenNodes). The order of parents before children and the kept duplicates remain as the comment describes. int.Parse still runs on every item, so "1,,2" or a trailing comma still throws FormatException. ParseIds carries a short note to that effect, so the behaviour is documented where it now lives.

Here are concrete values. With ChildrenNodesAllowedUsage set to "3,4,9", the present OrgWhereTopDownAllowedUsage gives "org IN (3,4,9)", and OrgIn("3,4,9") gives exactly the same. SelectOrgWhereTopDownAllowedUsage gives "id IN (3,4,9)" both before and after. With ParentNodes "1,2" and ChildrenNodes "2,5", OrgTopDownList is [1,2,2,5] today and [1,2,2,5] afterwards. OrgDownAllowedUsage on "3,4,9" is [3,4,9] either way. With the defaults, each grouping field is "org IN (0)" before and after. The program already relies on exactly these strings and lists in its checks of OrgWhereClause, the two allowed-usage fragments and both parsers, so those checks pin the refactor down.

No public name, type or default changes. Mutable public fields stay fields, because other code probably assigns them directly, and their initial values are the same strings. A test worth adding would assert the untouched edge cases. It would check OrgWhereTopDown and OrgWhereTopDownByID for one list, check that the Printing field still uses lowercase "in", and check that ParentNodes "1,,2" makes OrgTopDownList throw FormatException.

@@ -61,7 +61,7 @@
             {
                 // Inserts the comma-separated list unchanged, so ChildrenNodesAllowedUsage "3,5"
                 // gives "org IN (3,5)".
-                return string.Format("org IN ({0})", ChildrenNodesAllowedUsage);
+                return OrgIn(ChildrenNodesAllowedUsage);
             }
         }
         public static string SelectOrgWhereTopDownAllowedUsage
@@ -70,21 +70,21 @@
             {
                 // Same list as OrgWhereTopDownAllowedUsage, but matched against the id column
                 // instead of org.
-                return string.Format("id IN ({0})", ChildrenNodesAllowedUsage);
+                return IdIn(ChildrenNodesAllowedUsage);
             }
         }
         public static string OrgWhereTopDown
         {
             get
             {
-                return string.Format("org IN ({0})", ChildrenNodes);
+                return OrgIn(ChildrenNodes);
             }
         }
 
         public static string OrgWhereTopDownByID
         {
             // Same children list as OrgWhereTopDown, but matched against id.
-            get { return string.Format("id IN ({0})", ChildrenNodes); }
+            get { return IdIn(ChildrenNodes); }
         }
 
         public static string OrgWhereBottomTop
@@ -92,7 +92,7 @@
             get
             {
                 // Uses the parent list, so with ParentNodes "1,2" this gives "org IN (1,2)".
-                return string.Format("org IN ({0})", ParentNodes);
+                return OrgIn(ParentNodes);
             }
         }
         public static List<int> OrgTopDownList
@@ -103,8 +103,8 @@
                 // ChildrenNodes "2,7" give [1,2,2,7]. int.Parse throws FormatException on any
                 // empty or non-numeric item, such as one left by a trailing comma.
                 List<int> ret = new List<int>();
-                ret.AddRange(ParentNodes.Split(',').Select(int.Parse).ToList());
-                ret.AddRange(ChildrenNodes.Split(',').Select(int.Parse).ToList());
+                ret.AddRange(ParseIds(ParentNodes));
+                ret.AddRange(ParseIds(ChildrenNodes));
                 return ret;
             }
         }
@@ -115,7 +115,7 @@
             {
                 // Parsed again on every read; the default "0" yields a list holding the single
                 // value 0.
-                return ChildrenNodesAllowedUsage.Split(',').Select(int.Parse).ToList();
+                return ParseIds(ChildrenNodesAllowedUsage);
             }
         }
         /// <summary>
@@ -144,25 +144,43 @@
         private static string _orgidsDownAllowedUsage = "0";
         private static string _orgidsTopDown = "0";
         private static string _orgidsBottomTop = "0";
+
+        /// <summary>
+        /// Shared builders for the org id lists: the list is inserted unchanged into the IN
+        /// fragment, and parsing keeps the order and duplicates of the comma-separated items.
+        /// </summary>
+        private static string OrgIn(string ids)
+        {
+            return string.Format("org IN ({0})", ids);
+        }
+        private static string IdIn(string ids)
+        {
+            return string.Format("id IN ({0})", ids);
+        }
+        private static List<int> ParseIds(string ids)
+        {
+            // int.Parse throws FormatException on any empty or non-numeric item.
+            return ids.Split(',').Select(int.Parse).ToList();
+        }
         
         public static List<int> grpWithAutoJob { get; set; } = new List<int>();
         public static List<int> grpWithAutoStaff { get; set; } = new List<int>();        
 
 
         //Tmsin AutoJob kısmında ağacın bir düğümünde farklı gruplar olabilir. Bu sebeple animasyon koyarken grup bilgisi lazım
-        public static string OrgWhereTopDownAllowedUsageWithGroupingTmsJobs = string.Format("org IN ({0})", ChildrenNodesAllowedUsage);
+        public static string OrgWhereTopDownAllowedUsageWithGroupingTmsJobs = OrgIn(ChildrenNodesAllowedUsage);
         /// <summary>
         /// Field initializers run in textual order, so ChildrenNodesAllowedUsage already returns
         /// "0" here and each of these strings starts as "org IN (0)". Later assignments to
         /// ChildrenNodesAllowedUsage do not update them.
         /// </summary>
-        public static string OrgWhereTopDownAllowedUsageWithGroupingJobs = string.Format("org IN ({0})", ChildrenNodesAllowedUsage);
-        public static string OrgWhereTopDownAllowedUsageWithGroupingStaff = string.Format("org IN ({0})", ChildrenNodesAllowedUsage);
-        public static string OrgWhereTopDownAllowedUsageWithGroupingStaffLoanVisible = string.Format("org IN ({0})", ChildrenNodesAllowedUsage);
-        public static string OrgWhereTopDownAllowedUsageWithGroupingTmsStaff = string.Format("org IN ({0})", ChildrenNodesAllowedUsage);
-        public static string OrgWhereTopDownAllowedUsageWithGroupingStaffPopup = string.Format("org IN ({0})", ChildrenNodesAllowedUsage);
-        public static string OrgWhereTopDownAllowedUsageWithGroupingStaffPopupLoanVisible = string.Format("org IN ({0})", ChildrenNodesAllowedUsage);
-        public static string OrgWhereTopDownAllowedUsageWithGroupingStaffSelection = string.Format("org IN ({0})", ChildrenNodesAllowedUsage);
+        public static string OrgWhereTopDownAllowedUsageWithGroupingJobs = OrgIn(ChildrenNodesAllowedUsage);
+        public static string OrgWhereTopDownAllowedUsageWithGroupingStaff = OrgIn(ChildrenNodesAllowedUsage);
+        public static string OrgWhereTopDownAllowedUsageWithGroupingStaffLoanVisible = OrgIn(ChildrenNodesAllowedUsage);
+        public static string OrgWhereTopDownAllowedUsageWithGroupingTmsStaff = OrgIn(ChildrenNodesAllowedUsage);
+        public static string OrgWhereTopDownAllowedUsageWithGroupingStaffPopup = OrgIn(ChildrenNodesAllowedUsage);
+        public static string OrgWhereTopDownAllowedUsageWithGroupingStaffPopupLoanVisible = OrgIn(ChildrenNodesAllowedUsage);
+        public static string OrgWhereTopDownAllowedUsageWithGroupingStaffSelection = OrgIn(ChildrenNodesAllowedUsage);
         // hepsinin aynısı org IN ({0})
         public static string TopDownAllowedUsageWithGroupingStaffSelection = ChildrenNodesAllowedUsage.ToString();
         /// <summary>
